In PyStatementLoader, phases 3, 4 and the final visit run by calling Visit2 and ExitNode2. Because those methods are overridable, a loader that overrides Visit2 or ExitNode2 for phase 2 work gets that work repeated in every later phase, with no sign of it in the signature.

Overriding one phase's visit or exit should affect that phase only. A loader that really wants the same extra work in phase 2 and all later phases should still have one place to put it. Loaders that override none of these methods must open and close the same scopes as today.

Visit2 does the work that every phase after the first needs. It computes the scope name from the node, asks ctx.SymbolResolver for the symbol with that name, and opens the symbol with IsScope. ExitNode2 closes it again. Visit3, Visit4 and FinalVisit contain nothing but a call to Visit2, and their three exit methods contain nothing but a call to ExitNode2.

The trouble is that Visit2 and ExitNode2 carry two meanings. They are the handlers for phase 2, and they are also the shared routine for reopening and closing a scope. Both are overrides that a subclass of this abstract class can override again, and the calls from the later phases dispatch virtually. An override written for phase 2 therefore becomes part of phases 3, 4 and the final visit as well. The summary comment above Visit3 says that the later phases reuse the Visit2 lookup, but someone writing a subclass has to read this class to learn that the reuse includes their own override.

Take a subclass whose Visit2 calls base.Visit2 and then adds the node to a list. For one statement node that goes through all the phases, the present lines run that override in phase 2, again through Visit3, again through Visit4 and again through FinalVisit, so the list ends up with four entries. With the new lines only phase 2 reaches the override, and the list holds one entry. The scope is still reopened once in each of the four phases.

The second example is a subclass that overrides none of these methods. Today each later phase makes one GetSymbol call with the node's scope name, one Open and one Close. After the change the same three calls happen with the same arguments and in the same order, only from a differently named method. That is the case I must not disturb, so I move the lookup body as it stands instead of reworking it.

The way out is to separate the two meanings. The lookup and open go into ReopenScope, the close goes into CloseReopenedScope, and each of the eight phase methods calls one of these two directly. No phase method calls another phase's method any more. Visit2 becomes as thin as Visit3, which also makes it plain that phase 2 has no special status among the later phases.

I considered making the two new methods private, which would be the smallest surface. However, the present arrangement does give subclasses one useful thing, even if by accident: a single override that covers every later phase. Making ReopenScope and CloseReopenedScope protected and virtual keeps that ability and puts it under a name that says what it does. The alternative of copying the lookup into each Visit would also isolate the phases, but it would leave four copies of a rule that has to agree with the name computed in Visit1.

This does change behaviour for any subclass that overrides Visit2 or ExitNode2 and counts on the override running in later phases. Such a subclass still compiles, but its extra work then happens in phase 2 only. The remedy is to move that override to ReopenScope or CloseReopenedScope. The existing subclasses still have to be checked for this, and the ones to look at first are those that open something extra in Visit2 and close it in ExitNode2. If only half of such a pair were moved, Open and Close would no longer balance, so the comment on CloseReopenedScope says that the two overrides belong together.

Visit1 keeps its code. It creates the symbol instead of looking one up, so it has no use for ReopenScope. Its comment does need mending, because it names Visit2 as the place that finds the symbol by name alone, and that place is now ReopenScope. The requirement behind the comment is unchanged: GetScopeName has to give the same result in every phase. I leave the name computation written out in both methods, since it is a single expression.

The comments have to follow the code in two more places. The summary above Visit3 describes the reuse of Visit2, which stops being true, so it goes, and the new methods carry the explanation instead. The comment at the top of the file gains a few lines on which method to override for one phase and which for all later phases, because that is the choice a subclass author faces.

A test should use a small subclass that counts calls. With Visit2 and ExitNode2 overridden, one node taken through all phases should raise each counter to one. With ReopenScope and CloseReopenedScope overridden instead, each counter should reach four. A third case should override nothing and check that every later phase opens the symbol registered in phase 1 and closes it once, so that the isolation of the phases does not come at the cost of the scope itself.

@@ -4,6 +4,10 @@
  * opens it. It also pushes that symbol on SymbolStackForParameters. Every later phase looks the
  * symbol up by the same name and reopens it, so nested nodes resolve inside it. Each ExitNode
  * closes what the matching Visit opened.
+ *
+ * The phases do not call each other, so a subclass that overrides the Visit or ExitNode of one phase
+ * affects that phase only. Work that belongs to phase 2 and every later phase goes into overrides
+ * of ReopenScope and CloseReopenedScope.
  */
 using Zenletia.Common.Tools.Transform;
 using Snowflake.SnowConvert.Python.AST;
@@ -17,8 +21,8 @@
 
     protected override void Visit1(T node, IPyLoaderContext ctx)
     {
-        // The name must come out the same in every phase, because Visit2 finds the symbol by this
-        // name alone.
+        // The name must come out the same in every phase, because ReopenScope finds the symbol by
+        // this name alone.
         var name = node.GetScopeName(ctx.CurrentItem.Source.GetLocatorToken());
 
         var symbol = new PyStatementScopeSymbol(
@@ -43,6 +47,51 @@
 
     protected override void Visit2(T node, IPyLoaderContext ctx)
     {
+        ReopenScope(node, ctx);
+    }
+
+    protected override void ExitNode2(T node, IPyLoaderContext ctx)
+    {
+        CloseReopenedScope(node, ctx);
+    }
+
+    protected override void Visit3(T node, IPyLoaderContext ctx)
+    {
+        ReopenScope(node, ctx);
+    }
+
+    protected override void ExitNode3(T node, IPyLoaderContext ctx)
+    {
+        CloseReopenedScope(node, ctx);
+    }
+
+    protected override void Visit4(T node, IPyLoaderContext ctx)
+    {
+        ReopenScope(node, ctx);
+    }
+
+    protected override void ExitNode4(T node, IPyLoaderContext ctx)
+    {
+        CloseReopenedScope(node, ctx);
+    }
+
+    protected override void FinalVisit(T node, IPyLoaderContext ctx)
+    {
+        ReopenScope(node, ctx);
+    }
+
+    protected override void FinalExitNode(T node, IPyLoaderContext ctx)
+    {
+        CloseReopenedScope(node, ctx);
+    }
+
+    /// <summary>
+    /// Finds the symbol that Visit1 registered for the node and opens it again. Phases 2, 3, 4 and
+    /// the final visit all call this, so an override runs in each of them. Work for a single phase
+    /// belongs in that phase's own Visit.
+    /// </summary>
+    protected virtual void ReopenScope(T node, IPyLoaderContext ctx)
+    {
         var name = node.GetScopeName(ctx.CurrentItem.Source.GetLocatorToken());
 
         var symbol = ctx.SymbolResolver.GetSymbol(name);
@@ -50,42 +99,12 @@
         ctx.Open(symbol, IsScope);
     }
 
-    protected override void ExitNode2(T node, IPyLoaderContext ctx)
+    /// <summary>
+    /// Closes the scope that ReopenScope opened. If an override of ReopenScope opens anything more,
+    /// an override of this method must close it.
+    /// </summary>
+    protected virtual void CloseReopenedScope(T node, IPyLoaderContext ctx)
     {
         ctx.Close(IsScope);
     }
-
-    /// <summary>
-    /// Phases 3, 4 and the final visit all reuse the Visit2 lookup-and-reopen and its matching
-    /// close.
-    /// </summary>
-    protected override void Visit3(T node, IPyLoaderContext ctx)
-    {
-        Visit2(node, ctx);
-    }
-
-    protected override void ExitNode3(T node, IPyLoaderContext ctx)
-    {
-        ExitNode2(node, ctx);
-    }
-
-    protected override void Visit4(T node, IPyLoaderContext ctx)
-    {
-        Visit2(node, ctx);
-    }
-
-    protected override void ExitNode4(T node, IPyLoaderContext ctx)
-    {
-        ExitNode2(node, ctx);
-    }
-
-    protected override void FinalVisit(T node, IPyLoaderContext ctx)
-    {
-        Visit2(node, ctx);
-    }
-
-    protected override void FinalExitNode(T node, IPyLoaderContext ctx)
-    {
-        ExitNode2(node, ctx);
-    }
 }
